Generating the table for a piecewise sector fails with an ArgumentException as soon as the valid control points do not reach both ends of the table, because samples before the first or after the last valid point belong to no segment. Such samples should hold the position of the nearest valid point, with zero speed and acceleration. A first point marked with an error also still shapes the opening curve; points in error should have no influence at all. Samples at or between the outermost valid points must otherwise keep the values they have today.

The segment list is built from the control points in two passes, one for lines and one for curves. Every segment runs between two points, so together they reach only from the first point used to the last one. Nothing stands for the stretch before or after. The comment on FindSegment says as much: it returns null when X lies outside every segment, for example before the first valid point.

That null turns into an exception in Interpolate, and Generate calls Interpolate for every table index without catching anything. One sample outside the covered span is therefore enough to lose the whole table, even though most of the samples have a perfectly good value. PiecewiseCurveSector creates this generator from itself with a generatePoints flag, so the exception probably surfaces while a sector is being set up or while somebody is still moving a point.

Take two valid points, at X 0.25 with position 10 and at X 0.75 with position 30, a table length of 101, and a conversion that leaves X as it is. Index 0 gives a relative X of 0, no segment contains it, and Interpolate throws ArgumentException. With the new behaviour, indices 0 to 24 give position 10 with zero speed and acceleration, indices 25 to 75 come from the curve, and indices 76 to 100 give position 30 at rest.

There is a second flaw in the same method. The curve pass sets prev to controlPoints.First() without asking for HasError, while every later point is checked. A first point in error is thus used as the start of the opening curve, although the summary claims that any point with HasError is skipped. The line pass does not share this, since its prev only ever takes points without an error.

Suppose the first point is in error at X -0.1 with position 50, followed by valid points at X 0.2 with position 0 and X 1 with position 10, none with speed or acceleration. Today the sample at 0 sits a third of the way along a curve from 50 to 0 and comes out at about 39.5. Under the new lines the point in error is dropped, and every sample before 0.2 is held at 0. If the faulty X were 1.2 instead, the opening curve would run from 1.2 to 0.2 and its range test could never succeed, so the sample at 0 throws today.

The two flaws belong together. If I only excluded the faulty first point, the second example would stop giving a misleading table and start throwing. If I only added something to cover the ends, the curve would still start from a point that is marked as wrong. I want one rule: the valid points define the motion, and outside them the motion stands still.

For the ends I introduce a third kind of segment, DwellInterpolator, next to the quintic and the linear one. It keeps one position and returns it with zero speed and acceleration. Initialize creates one that ends at the first valid point and starts at negative infinity, and one that starts at the last valid point and ends at positive infinity. Because they implement IPointInterpolator, the search and the evaluation need no special branch.

An alternative is to handle the null in Interpolate and clamp X to the covered span. That would evaluate the neighbouring curve at its end and return that point's speed along with a position that no longer changes, which contradicts itself whenever the speed is not zero. Extending the end speed outward is no better, since it would carry the position to values nobody entered. Standing still is the least surprising reading of a span without points. It does mean that a point with non-zero speed at the edge produces a jump in speed, and I accept that, because changing the user's speed would be worse.

The bounds need care. The other two interpolators include both ends, and at a shared X the segment with the lower Start wins. An inclusive leading dwell would therefore capture the sample exactly at the first point and replace its speed with zero, which would change tables that work today. I make both dwell bounds exclusive, so the outermost points stay with their line or curve. In the first example the sample at 0.25 still comes from the curve.

Sorting stays well defined. Negative infinity sorts before every real X, and the trailing dwell starts at the last valid X, which is higher than the start of any line or curve as long as the valid points ascend. That ordering is probably ensured by the checks made before Initialize is called, and the existing segments depend on it just as much.

For the points themselves I gather those without an error into a list once and let both passes walk neighbouring pairs. This replaces the carried prev variable and the repeated ElementAt and HasError calls, and it makes the rule visible in one place. A LineEnd that comes first has no predecessor and so opens no line, exactly as the null test on prev arranges today. Every later LineEnd closes a line from its predecessor, and every other later point closes a curve. The line pass still comes first, because it writes the speeds that the curves then read.

If no point is valid, Initialize returns a curve without segments, and FindSegment still returns null. With a single valid point, the two dwells cover everything except that exact X. I leave ArgumentException in place for these degenerate curves and do not invent a value. With two or more valid points every X finds a segment, and the comments on FindSegment, Interpolate and the sampling loop have to say so, since their present wording would become false.

A small side benefit concerns rounding. If the conversion of relative X 1 ever landed a hair above the last point's X, the sample would throw today. It would now fall into the trailing dwell and return the last position, though with zero speed. I have no evidence that this happens, so I do not add a tolerance for it.

Tests should pin the first example at indices 0, 24, 25, 75, 76 and 100, with a non-zero speed on the first point so that index 25 proves the exclusive bound. A second case should put the error on the first point and check that changing its position leaves the table alone. A third should start the valid points with a LineEnd and expect its position to be held before it. Finally, a sector whose valid points span the whole table, with lines and curves mixed, should give the same values as before.

@@ -146,13 +146,60 @@
       }
 
       /// <summary>
+      /// Dwell segment for the span beyond the first or the last valid point: it holds that point's
+      /// position with zero speed and zero acceleration.
+      /// </summary>
+      private class DwellInterpolator : IPointInterpolator
+      {
+        // Start x.
+        private double _start_x;
+
+        // End x.
+        private double _end_x;
+
+        private double _position;
+        OutputGeneratorBase<PiecewiseCurveSector> _generator;
+
+        public DwellInterpolator(double start_x, double end_x, double position, OutputGeneratorBase<PiecewiseCurveSector> generator)
+        {
+          _start_x = start_x;
+          _end_x = end_x;
+          _position = position;
+          _generator = generator;
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive, unlike those of lines and curves: the outermost point itself
+        /// stays with its line or curve and so keeps its own speed and acceleration.
+        /// </summary>
+        public bool IsInRange(double x)
+        {
+          return (_start_x < x) && (_end_x > x);
+        }
+
+        public ProfilePoint Interpolate(double relativeX, double x)
+        {
+          return new ProfilePoint(relativeX, _generator, _position, 0.0, 0.0);
+        }
+
+        public double Start
+        {
+          get
+          {
+            return _start_x;
+          }
+        }
+      }
+
+      /// <summary>
       /// Sorted by Start at the end of Initialize, so at a shared boundary FindSegment returns the
-      /// segment that starts lower.
+      /// segment that starts lower. The dwell segments exclude their bounds and never compete there.
       /// </summary>
       List<IPointInterpolator> _segments = new List<IPointInterpolator>();
 
       /// <summary>
-      /// Builds segments in two passes and skips any point with HasError. The order matters: the
+      /// Builds segments in two passes and skips any point with HasError, then adds a dwell before
+      /// the first and after the last valid point. The order of the passes matters: the
       /// line pass writes each line's speed and zero acceleration into both of its end points, and
       /// the quintic pass then uses those values as boundary conditions, so curves meet lines with
       /// matching speed and no acceleration jump.
@@ -161,26 +208,20 @@
       {
         PiecewiseSegmentedCurve ret = new PiecewiseSegmentedCurve();
 
-        int count = controlPoints.Count();
-        PiecewiseCurveSector.PiecewiseProfileControlPoint prev = null;
-        PiecewiseCurveSector.PiecewiseProfileControlPoint curr = null;
+        // Points with errors take no part in the curve, not even as its first point.
+        List<PiecewiseCurveSector.PiecewiseProfileControlPoint> validPoints = controlPoints.Where(p => !p.HasError).ToList();
+        if (validPoints.Count == 0)
+          return ret;
+
         // Create Interpolators for all line segments.
-
-        // Go until the last control point.
-        // It should be Point, because the last line period continues after this point.
-        for (int i = 0; i < count; ++i)
-        {
-          // Only a LineEnd closes a line; any other valid point just becomes the candidate start
-          // of the next line.
-          if (controlPoints.ElementAt(i).Type != ProfilePointType.LineEnd || controlPoints.ElementAt(i).HasError)
-          {
-            if (!controlPoints.ElementAt(i).HasError)
-              prev = controlPoints.ElementAt(i);
-            continue;
-          }
-
-          curr = controlPoints.ElementAt(i);
-          if (prev != null)
+        // Every pair of neighbouring valid points gets exactly one segment, a line or a curve.
+        for (int i = 1; i < validPoints.Count; ++i)
+        {
+          PiecewiseCurveSector.PiecewiseProfileControlPoint prev = validPoints[i - 1];
+          PiecewiseCurveSector.PiecewiseProfileControlPoint curr = validPoints[i];
+
+          // Only a LineEnd closes a line; any other point is reached by a curve in the next pass.
+          if (curr.Type == ProfilePointType.LineEnd)
           {
             // Calculate a line segment from the previous point to the current one.
             Polynomial linePolynomial = LineCalculator.Calculate(prev.X, prev.Position, curr.X, curr.Position);
@@ -193,36 +234,31 @@
             
             ret._segments.Add(interpolator);
           }
-
-          prev = curr;
-        }
-
-        curr = null;
-        // The quintic pass starts from the first point, so the span before the first line is
-        // covered by a curve.
-        prev = controlPoints.First();
+        }
 
         // Create Interpolators for all curve segments.
-        // The last control point might be point, because it should be continued from the last segment.
-        for (int i = 1; i < count; ++i)
-        {
-          // A LineEnd starts no curve of its own but becomes prev, so the next curve leaves the
-          // line from its end with the speed written in the first pass.
-          if (controlPoints.ElementAt(i).Type == ProfilePointType.LineEnd || controlPoints.ElementAt(i).HasError)
-          {
-            if(!controlPoints.ElementAt(i).HasError)
-              prev = controlPoints.ElementAt(i);
+        for (int i = 1; i < validPoints.Count; ++i)
+        {
+          PiecewiseCurveSector.PiecewiseProfileControlPoint prev = validPoints[i - 1];
+          PiecewiseCurveSector.PiecewiseProfileControlPoint curr = validPoints[i];
+
+          // A LineEnd is already reached by its line. As prev of the next pair it lets the next
+          // curve leave the line with the speed written in the first pass.
+          if (curr.Type == ProfilePointType.LineEnd)
             continue;
-          }
-
-          curr = controlPoints.ElementAt(i);
 
           // Each curve matches position, speed and acceleration at both end points; a curve ending
           // at a point that opens a line takes the speed the line pass wrote there.
           PentaPolynomialInterpolator interpolator = new PentaPolynomialInterpolator(prev.X, curr.X, PentaPolynomialCalculator.Calculate(prev.X, prev.Position, prev.Speed, prev.Acceleration, curr.X, curr.Position, curr.Speed, curr.Acceleration), generator);
           ret._segments.Add(interpolator);
-          prev = curr;
-        }
+        }
+
+        // Hold the outermost valid positions, so that the curve is defined for every X even when
+        // the valid points do not reach the ends of the table.
+        PiecewiseCurveSector.PiecewiseProfileControlPoint first = validPoints[0];
+        PiecewiseCurveSector.PiecewiseProfileControlPoint last = validPoints[validPoints.Count - 1];
+        ret._segments.Add(new DwellInterpolator(Double.NegativeInfinity, first.X, first.Position, generator));
+        ret._segments.Add(new DwellInterpolator(last.X, Double.PositiveInfinity, last.Position, generator));
 
         // Sort segments by start.
         ret._segments.Sort((IPointInterpolator a, IPointInterpolator b) =>
@@ -234,8 +270,8 @@
       }
 
       /// <summary>
-      /// Linear scan that returns null when X lies outside every segment, for example before the
-      /// first valid point.
+      /// Linear scan over all segments. With two or more valid points every X has a segment, because
+      /// the dwells cover both ends; null is left for a curve with fewer valid points.
       /// </summary>
       public IPointInterpolator FindSegment(double x)
       { 
@@ -251,8 +287,8 @@
 
     /// <summary>
     /// Maps a relative table X through the base class Convert into the segments' coordinate space,
-    /// then evaluates the segment that covers it; an X outside every segment throws
-    /// ArgumentException.
+    /// then evaluates the segment that covers it. An X beyond the outermost valid points lands on a
+    /// dwell segment; ArgumentException is left for a curve with too few valid points to cover X.
     /// </summary>
     private ProfilePoint Interpolate(double relativeX, PiecewiseSegmentedCurve interpolator)
     {       
@@ -393,7 +429,7 @@
           // Spreads samples evenly over [0,1] with both ends included; with the default length of
           // 101, index 50 gives 0.5.
           double relativeX = (double)i / (double)(length - 1);
-          // Throws when a sample falls outside every segment.
+          // Samples before the first or after the last valid point hold that point's position.
           tablePositions[i] = Interpolate(relativeX, interpolator);
         }
 
